The help viewer always opens its fixed first page when shown, so code that opens help from a particular screen cannot point it at a relevant topic. Callers should be able to choose the page it opens, or move an open viewer to another page.

Today `frmHelp_Shown` ignores the caller. It navigates to `admforms.htm` inside `plik_admhelp` when `ParProg.TrybAdmin` is set. Otherwise it navigates to `forms.htm` inside `plik_help`. The constructor only takes the holding panel and the parent form. Code that creates the viewer, such as the printing code that does `new panPomoc(wczytaj, parent)`, has no way to ask for a specific topic. Every entry point lands on the same page, and the user has to find the topic by hand.

I don't want to add a constructor parameter. Existing calls must compile and behave exactly as before. Instead I'll add a settable `StronaStartowa` property, read in `Shown`, plus a public `PokazStrone` method. The method records the page and, if the form is already visible, navigates straight away. The choice of help file for the current mode and the `mk:@MSITStore:` address are built in one private helper. That keeps them in a single place for the new paths. `butStart_Click` and `butSpistresci_Click` stay as they are, because they don't need to change for this.

Edge cases:
- A null or empty page keeps today's behaviour exactly. The default admin page is still `admforms.htm`, not `admin.htm`.
- A leading slash in the page name is trimmed. Without this, "/x.htm" would produce a `::` followed by a double slash.
- Calling `PokazStrone` before the form is shown only stores the page, and `Shown` opens it.

A test could create the form with a panel, set `StronaStartowa` and check that the property keeps its value. It could also check that `PokazStrone` updates the property while the form is hidden, without navigating.

Examples with `TrybAdmin` false:
- With no page set, `Shown` navigates to "mk:@MSITStore:" + `plik_help` + "::/forms.htm", both now and after the change.
- With `StronaStartowa` set to "Spistresci.htm", today the setting cannot exist and the viewer still opens `forms.htm`. After the change it opens "mk:@MSITStore:" + `plik_help` + "::/Spistresci.htm".
- In admin mode the same setting resolves against `plik_admhelp`.

@@ -28,6 +28,27 @@
         /// </summary>
         private string plik_help = Path.GetDirectoryName(Application.ExecutablePath) + @"\Pomoc\" + ParProg.PlikHelp;
         private string plik_admhelp = Path.GetDirectoryName(Application.ExecutablePath) + @"\Pomoc\" + ParProg.PlikHelpAdm;
+
+        /// <summary>
+        /// Page inside the help file of the current mode opened on Shown instead of the default
+        /// first page; null or empty keeps the default.
+        /// </summary>
+        public string StronaStartowa { get; set; }
+
+        /// <summary>
+        /// Remembers strona as the page to open and, when the form is already visible, opens it now.
+        /// </summary>
+        public void PokazStrone(string strona)
+        {
+            StronaStartowa = strona;
+            if (this.Visible && !string.IsNullOrEmpty(strona))
+                wbHelp.Navigate(AdresStrony(strona));
+        }
+
+        private string AdresStrony(string strona)
+        {
+            return "mk:@MSITStore:" + (ParProg.TrybAdmin ? plik_admhelp : plik_help) + "::/" + strona.TrimStart('/');
+        }
 
         /// <summary>
         /// par_zasobnik is the panel holding this form; ZasobnikUsun searches its controls when
@@ -94,9 +115,11 @@
 
         private void frmHelp_Shown(object sender, EventArgs e)
         {
-            // In admin mode the first page is admforms.htm, which differs from the admin.htm page
-            // the Start button opens.
-            if (ParProg.TrybAdmin)
+            // A page given in StronaStartowa is opened first; otherwise in admin mode the first page
+            // is admforms.htm, which differs from the admin.htm page the Start button opens.
+            if (!string.IsNullOrEmpty(StronaStartowa))
+                wbHelp.Navigate(AdresStrony(StronaStartowa));
+            else if (ParProg.TrybAdmin)
                 wbHelp.Navigate("mk:@MSITStore:" + plik_admhelp + "::/admforms.htm");
             else
                 wbHelp.Navigate("mk:@MSITStore:" + plik_help + "::/forms.htm");
